Setting IsFill on a rectangle drawing has no effect. The rectangle is always drawn as an outline only, so a user who turns filling on still gets a hollow box. Such a rectangle can also only be picked by clicking near its border. When filling is on, the rectangle should be painted with its fill colour, it should be selectable by clicking anywhere over it, and its selection handles should stay visible on top of the fill. With filling off, drawing and selection should behave exactly as they do now.

The class already keeps the filling state. There is an `isFill` field behind a public `IsFill` setter, and a `fillColor` field behind `FillColor`. Nothing in the drawing path reads `isFill`, though. `Draw` always calls `dc.DrawRectangle(null, p, rec)`, and a null brush means only the pen stroke is rendered. The option is accepted and then ignored, and that is the gap I want to close.

The fix in `Draw` is the obvious one. When `isFill` is true I pass a `SolidColorBrush` built from `fillColor` as the first argument of `DrawRectangle`. Otherwise I keep passing null. The rectangle `rec` is still built from the clamped `v`, `x` and `y`, so the fill covers exactly the area the border outlines. It also inherits the existing clamping against `drawTop` and `drawMaxHeight`. The `y == 0` early return and the catch around a negative height sit around this call unchanged, so a degenerate rectangle still draws nothing, filled or not.

Filling creates a visibility problem for the corner handles. `DrawSelected` paints both 6x6 handles, outline and interior, with a brush made from `fillColor`. A filled rectangle is painted in that same colour, so the handles would vanish into it. I could switch the handles to `drawColor`, but the constructor starts `fillColor` equal to `dColor`. In the default case the border, the fill and the handles would then all be one colour, and that solves nothing. I take the inverse of the fill colour instead: each RGB channel becomes 255 minus the original, with full alpha so a translucent fill does not also make the handles faint. This contrasts with the fill unless it is close to mid-grey. Example: a line colour of (255,0,0) with the default fill gives a red interior and red border, and the handles become (0,255,255). I only replace `fillBrush` when `isFill` is set. An unfilled rectangle keeps handles in `fillColor` exactly as today, because the first brush line stays.

Selection is the other half. `SelectPic(Point)` builds eight points: `pt[0..3]` are the corners 2 units outside the rectangle and `pt[4..7]` are the corners 2 units inside it. The comment there describes this as a 4-unit band along the border, and `ZdFunction.PointInRect(p, pt)` is probably a test against that band. For an outline that is right, because clicking in the empty middle should not grab it. For a solid block it feels broken, because the user sees a painted area and clicking it does nothing.

When `isFill` is true, I therefore test the point directly against the outer corners. It must satisfy `p.X >= pt[0].X`, `p.X <= pt[2].X`, `p.Y >= pt[0].Y` and `p.Y <= pt[2].Y`, so the whole outlined area plus the 2-unit margin counts as a hit. The outer corners already exist in `pt`, so I reuse them rather than recomputing. I also leave `PointInRect` untouched for unfilled rectangles rather than guessing how it behaves with a different point layout. The result goes into a local `hit`, and the existing `selected = true; return true;` / `return false` tail stays as it is. A miss still leaves `selected` unchanged, as the field's comment promises.

Take the example already in the comments, a rectangle at (50,20) sized 100x400. The outer corners are (48,18) and (152,422), and the inner corners are (52,22) and (148,418). A click at (100,200) lies inside the inner outline. Today, and still when unfilled, it is not on the band, so `SelectPic` returns false. With `isFill` set it lies inside (48,18)-(152,422), so `SelectPic` returns true and sets `selected`. A click at (49,200) sits in the band and hits in both modes. A click at (47,200) is outside the outer outline and misses in both.

There are some edge cases. `SelectPic` clamps the bottom against `drawMaxHeight` as an absolute Y, unlike `Draw`, and that can produce a negative `y`. With the bounds test, a negative enough `y` makes `pt[2].Y` smaller than `pt[0].Y`, so nothing can satisfy both Y conditions and the filled test simply misses. That seems fair for a rectangle whose top lies below drawMaxHeight. I am deliberately not reconciling the two clamps here. That is a separate inconsistency, and mixing it in would change selection for unfilled rectangles too. The bounds are inclusive, which matches a point lying exactly on the outer margin being treated as a hit.

`MovePaint` goes through `Draw`, so a filled rectangle being dragged shows its fill during the move without further changes. `MoveOver` only shifts the stored points. Drawing code elsewhere that constructs the class through the existing constructor and assigns `drawPointF` / `drawPointS` keeps compiling, because I add no required parameters and rename nothing. `IsFill` defaults to false, so existing drawings render identically until someone sets it.

Several comments become false and need mending. The file header says it "draws an unfilled rectangle" and hit-tests only a border band. The `fillColor` doc calls it just the brush for the corner handles. The `SelectPic` summary should mention the filled case. I update those, and I add short comments at the two new branches explaining why the handles invert and why the hit test widens.

A test should pin down several things. With `IsFill` false, `SelectPic` gives the same results as now for interior, band and outside points. With `IsFill` true, an interior point such as (100,200) in the example selects. A point just outside the outer margin, such as (47,200), still does not select. A miss after an earlier hit leaves `getSelected()` true. For drawing, a recorded drawing with `IsFill` set should contain a rectangle with a non-null brush in `fillColor`, and handles in the inverted colour when selected.

@@ -1,6 +1,8 @@
 /*
- * Draws an unfilled rectangle spanned by two corner points, with its top and bottom clamped to the
- * drawing area, and hit-tests a band around its border. Draw and SelectPic each turn the two
+ * Draws a rectangle spanned by two corner points, with its top and bottom clamped to the drawing
+ * area. It is stroked with the line colour and, when IsFill is set, its interior is painted with
+ * FillColor. Hit-testing uses a band around its border, or the whole outlined area when the
+ * rectangle is filled. Draw and SelectPic each turn the two
  * corners into a top-left point and a positive size in their own code. MovePaint draws with an
  * offset without storing it, and MoveOver stores it. The selected flag, set by SelectPic or
  * SetSelected, makes Draw add corner handles.
@@ -52,7 +54,9 @@
             }
         }
         /// <summary>
-        /// Brush for the corner handles; the constructor starts it equal to the line colour.
+        /// Brush for the interior when IsFill is set and for the corner handles; filled rectangles
+        /// draw their handles in the inverse of this colour so they stay visible. The constructor
+        /// starts it equal to the line colour.
         /// </summary>
         Color fillColor;
         /// <summary>
@@ -175,7 +179,14 @@
                 if(y==0)
                     return;
                 Rect rec = new Rect(v.X, v.Y, x, y);
-                dc.DrawRectangle(null, p, rec);
+                // With IsFill set the interior is painted with fillColor; otherwise only the
+                // border is stroked.
+                Brush recFill = null;
+                if (isFill)
+                {
+                    recFill = new SolidColorBrush(fillColor);
+                }
+                dc.DrawRectangle(recFill, p, rec);
                
                 // s1 is a local copy of the Point struct, so using it for the clamped bottom-right
                 // corner does not change drawPointS.
@@ -197,6 +208,15 @@
                 return;
             Pen p = new Pen();
             Brush fillBrush = new SolidColorBrush(fillColor);        
+            // On a filled rectangle, handles in fillColor would vanish into the interior, so
+            // they use the inverse colour at full opacity instead.
+            if (isFill)
+            {
+                fillBrush = new SolidColorBrush(Color.FromArgb(255,
+                    (byte)(255 - fillColor.R),
+                    (byte)(255 - fillColor.G),
+                    (byte)(255 - fillColor.B)));
+            }
             p.Brush = fillBrush;
             p.Thickness = width;      
             float pointLine = 6;
@@ -229,7 +249,8 @@
         }
         /// <summary>
         /// Repeats the corner sorting from Draw, but here the bottom is clamped to drawMaxHeight as
-        /// an absolute Y rather than drawMaxHeight plus drawTop.
+        /// an absolute Y rather than drawMaxHeight plus drawTop. An unfilled rectangle is hit only
+        /// on the band around its border; a filled one is hit anywhere inside the outer outline.
         /// </summary>
         public bool SelectPic(Point p)
         {
@@ -277,7 +298,18 @@
             pt[5].X = pointF.X + x-2; pt[5].Y = pointF.Y + 2;
             pt[6].X = pointF.X + x -2; pt[6].Y = pointF.Y + y - 2;
             pt[7].X = pointF.X +2 ; pt[7].Y = pointF.Y + y - 2;
-            if (ZdFunction.PointInRect(p, pt))
+            bool hit;
+            if (isFill)
+            {
+                // A filled rectangle is picked anywhere within its outer outline, including
+                // the interior, not only on the border band.
+                hit = p.X >= pt[0].X && p.X <= pt[2].X && p.Y >= pt[0].Y && p.Y <= pt[2].Y;
+            }
+            else
+            {
+                hit = ZdFunction.PointInRect(p, pt);
+            }
+            if (hit)
             {
                 selected = true;
                 return true;
